The log context menu test reads the clipboard from the thread xUnit runs it on. That thread is a multithreaded apartment, and Windows Forms' Clipboard.GetText throws ThreadStateException on such threads. On Windows the test therefore fails at the copy check, so it says nothing about whether the Copy menu item works. The test should run where the clipboard is usable, and it should still report failures as its own. It must also leave no window behind on a thread that has already ended. No existing check may be loosened.

LogMenu_SelectsAll_Copies_AndCloses runs its whole body on the thread xUnit gives it. Starting from Start(), it shows the form, sends a step, opens the log's context menu and clicks Select All and Copy. It then calls Clipboard.GetText and asserts that the Hebrew step text is there. xUnit's test threads are multithreaded apartments. Clipboard.GetText in Windows Forms refuses that apartment and throws ThreadStateException. The copy menu item probably goes through the RichTextBox's own copy, which needs OLE and so an STA thread as well, and it may silently put nothing on the clipboard. With the step 0070 text in the log, the expected outcome is that GetText returns a string containing it. What actually happens is an exception, and the assertion is never reached.

The test is already written the way a Mono run tolerates, as its comment about Mono's SelectAll shows. On Windows, though, the apartment makes it fail before it checks anything. That is a defect in the test, not in the form.

The obvious attribute fix does not work. [STAThread] on a test method has no effect under xUnit. An STA-aware fact attribute lives in a package this file does not use. Moving every test to STA is also more than the problem needs, since only this test touches the clipboard. So I run just this test's body on a thread I create myself and set to ApartmentState.STA before starting it. The [Fact] keeps its name and becomes a short call into that helper. The original body moves unchanged into a private method, so no statement in it changes and no check is dropped.

The new thread also becomes the thread that owns the form's window. That matters in three ways. First, PumpUntil calls Application.DoEvents on the current thread, and that is now the same thread that created the form. The timer and the step-file handling, which probably marshal through the form, keep being pumped as before. Second, Windows destroys a thread's windows when the thread exits. If an assertion fails before the close menu item is clicked, the form would otherwise outlive its thread. Dispose on the xUnit thread would then call Close across threads. Third, to prevent that, the helper closes the form in a finally block on the STA thread whenever _form exists and is not yet disposed. Closing a shown modeless form disposes it, as the first test already notes. Dispose then finds IsDisposed true and only calls Dispose, which does nothing on a disposed form.

The null check in that finally is needed for one case. If the form's constructor throws inside Start, _form was never assigned on this run, and Close must not be attempted.

A failure on the STA thread must still fail the test with its original message and stack. I capture the exception with ExceptionDispatchInfo and rethrow it after Join, on the xUnit thread. An xUnit assertion failure such as the Equal of Text against SelectedText then reaches the runner as the same EqualException, at the line where it happened. Reporting a wrapper or nothing at all would be worse. This needs the System.Runtime.ExceptionServices import. Join without a timeout is acceptable here, because every wait inside the body is already bounded by PumpUntil's 10 seconds.

For a successful run, the body's final click on closeToolStripMenuItem closes the form and PumpUntil sees IsDisposed. The finally then skips Close, no failure was captured, and the call returns normally. For a run where the clipboard lacks the step text, Assert.Contains throws inside the body. The finally closes the still-open form on its own thread, and the captured exception is rethrown, so the test fails at the copy check as it should.

The header comment describes how every test runs, so it needs a sentence saying that the clipboard test runs on its own single-threaded apartment thread. The Dispose comment stays true as written. No other test touches the clipboard, so they stay on xUnit's threads.

@@ -4,12 +4,14 @@
  * check what the form logs, shows and enables in response. Every test shows a form, writes or
  * deletes files as the host would, then pumps the message loop until the expected state appears.
  * The constructor clears both files before each test, and Dispose closes whichever form the test
- * left behind.
+ * left behind. The clipboard test runs on its own single-threaded apartment thread, because the
+ * clipboard refuses xUnit's multithreaded apartment threads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,6 +64,39 @@
         {
             _form = new FormTransactionAbortEvent(top, left);
             _form.Show();
+        }
+
+        /// <summary>
+        /// Runs the body on a new single-threaded apartment thread, which the clipboard requires and
+        /// xUnit's test threads are not. The form is closed on that same thread before it ends,
+        /// because its window belongs to the thread, and a failure inside the body is rethrown here
+        /// with its original stack trace.
+        /// </summary>
+        private void OnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    if (_form != null && !_form.IsDisposed)
+                        _form.Close();
+                }
+            });
+
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            failure?.Throw();
         }
 
         /// <summary>
@@ -248,6 +283,12 @@
         [Fact]
         public void LogMenu_SelectsAll_Copies_AndCloses()
         {
+            // The clipboard needs a single-threaded apartment, which xUnit's own test threads are not.
+            OnStaThread(LogMenu_SelectsAll_Copies_AndCloses_OnStaThread);
+        }
+
+        private void LogMenu_SelectsAll_Copies_AndCloses_OnStaThread()
+        {
             Start();
             StepAndWaitForAbort("<StepCode>0070</StepCode><RT>45</RT><AP>1</AP>", true);
             var menu = Log.ContextMenuStrip.Items;
